When a status icon is emitted for an object close to a screen edge, or just past it, the icon starts at that exact spot, so the "+value" can be partly or wholly off the canvas and the player misses it. Let a scene opt in to keeping the starting point inside the canvas, with adjustable spacing and extra room at the top. Scenes that do not opt in must behave as now.

Edmit_Status scales the object's screen point to a 750 by 1334 space with the centre at zero, writes the result straight into Marker and passes Marker to Edmit_Fly. Nothing limits x or y on the way. An object at the very edge of the screen gives a start at the very edge of the canvas, and an object just outside gives a start outside it. The label exists to show the player what was gained, so losing it there defeats its purpose.

The natural place for a limit is between the projection and the write to Marker, because that is where the coordinates are known to be in canvas units with a half width of 375 and a half height of 667. Clamping the screen point before scaling would also work, but then the spacing would be in device pixels and would look different on each resolution. I leave Edmit_Fly alone: it takes a RectTransform that any caller may have placed on purpose, and a limit there would override that choice.

One spacing value for all four sides is not enough. The icon travels upward from its start, by up to 199 units, so a start that is just inside the top edge still carries the label out of view. I therefore give the top its own spacing, 260 by default, and use 60 for the left, right and bottom. Both are inspector fields, since the right amount depends on how large the icon art is. Their sliders stop at 300 and 600, so the lower limit can never pass the upper one: at the extremes x still has -75 to 75 and y has -367 to 67.

Take a 1080 by 1920 screen and an object at screen point (1100, 1900). The present lines give x of about 388.9, beyond the right edge at 375, and y of about 653.1, only some 14 units below the top. With the option on and the default spacing, the start becomes (315, 407), and even the highest rise ends at 606, inside the canvas. An object at (540, 960) gives (0, 0) either way, as the clamp only touches points outside the allowed area.

The option is off by default, so existing scenes place icons where they do today, and the method signature is unchanged, so the call from LowMenuScript needs nothing new. With it on, an object far outside the view also gets its icon pinned to the nearest allowed point, which I think is what someone enabling it wants. A point behind a perspective camera would probably project mirrored, and I do not try to correct that. A test should pin the two examples above with the option on, and the unclamped 388.9 with it off.

@@ -25,6 +25,25 @@
 	/// Marker.
 	/// </summary>
 	public RectTransform Marker;
+
+	/// <summary>
+	/// When set, Edmit_Status keeps the start of the icon inside the canvas,
+	/// even if the object is near or past a screen edge.
+	/// </summary>
+	public bool KeepInCanvas = false;
+	/// <summary>
+	/// Canvas units kept free at the left, right and bottom edges.
+	/// Only used with KeepInCanvas.
+	/// </summary>
+	[Range (0, 300)]
+	public float EdgeMargin = 60f;
+	/// <summary>
+	/// Canvas units kept free at the top edge. Larger than EdgeMargin, because
+	/// the icon still rises by up to 199 from its start.
+	/// Only used with KeepInCanvas.
+	/// </summary>
+	[Range (0, 600)]
+	public float TopMargin = 260f;
 
 	/// <summary>
 	/// The main camera.
@@ -65,6 +84,12 @@
 		// 540 on a 1080-wide screen gives 0.5 × 750 − 375 = 0.
 		float x = ((_opt.x / Screen.width) * 750) - (375);
 		float y = ((_opt.y / Screen.height) * 1334) - (667);
+		if (KeepInCanvas) {
+			// The canvas reaches from -375 to 375 sideways and from -667 to 667 upward. The
+			// slider limits of the margins keep each minimum below its maximum.
+			x = Mathf.Clamp (x, -375 + EdgeMargin, 375 - EdgeMargin);
+			y = Mathf.Clamp (y, -667 + EdgeMargin, 667 - TopMargin);
+		}
 		Marker.anchoredPosition3D = new Vector3 (x, y, 0);
 		Edmit_Fly (Marker, queueNumber, val, statusNum);
 	}
